Ten of the civilian entries in the character table carry the same tuning numbers, and seven of those match in every argument, down to the loot entry and the head and body. Each spells out the full argument list by itself, so one balance change has to be repeated by hand and a missed entry drifts without any warning. Rework these civilian entries so that their common values are stated once and only what sets a character apart appears at its entry. Every character must keep exactly the values, table position and independent lists it has today.

The constructor fills Rows one character at a time, and every entry is a complete CharacterDataRow call: four ints, nine floats, a loot list, a list of int arrays, two body parts, one more number, an object type and three closing ints. That is fine for a character with its own numbers. It is poor for the civilians that share theirs, because nothing in the code says the sharing is deliberate except a comment.

That comment sits above SURVIVOR_DAVID and admits the problem: a change meant for all seven has to be made in each call. The seven are SURVIVOR_DAVID, SURVIVOR_DIANNE, SURVIVOR_LEAD, SURVIVOR_LIZ, SURVIVOR_ED, MASCOT and POTHEAD. They all pass 60, 40 and 100 as the last three floats, a PROCESSOR loot entry of 0.5 and 10, an int array of 10 and 40, and the geek head and body.

Three more rows are the same apart from a few arguments. JOKE1 has the same ints, floats and int array, but a FOOTBALL_HELMET loot entry of 0.25 and 1 with the sport parts. VICTIM_BASIC and VICTTM_FAMILLY_ADULT also repeat the numbers, with 200 GOLD at 0.25 and the basic parts. So the real variation across the ten rows is three arguments: the loot entry, the head and the body.

That gives the shape of the solution. I want one private builder, CreateStandardCivilianRow, that holds the common numbers and takes exactly those three things. On top of it goes a second small builder, CreateGeekBodyCivilianRow, which takes nothing and supplies the PROCESSOR loot and geek parts. The seven identical characters call the second; JOKE1, VICTIM_BASIC and VICTTM_FAMILLY_ADULT call the first with their own details.

I consider stopping at the seven, with a single builder and no parameters. That removes the most repetition, but it leaves JOKE1 in the middle of them still restating the same floats, although its own comment says its other numbers match the survivor rows. Someone tuning the shared numbers would then still have to remember three more places.

The opposite extreme is a builder with a parameter for every value that differs anywhere among the civilians. I decide against it. Each added number turns the call back into a row of bare literals whose meaning depends on position, which is what makes the present rows hard to compare. A character with a different float or int array is better served by its own full constructor call, where the difference is plain.

Another tempting shortcut is to build one CharacterDataRow and add it under seven keys. I reject that because of aliasing. Rows is public, and a row holds list objects; if seven keys pointed at one row, touching the loot list of one character would change the other six. The constructor's own documentation says no two rows are handed the same list instance, so each builder call has to create new lists. The loot entry is also created per call, either at the call site or inside CreateGeekBodyCivilianRow.

Looping over an array of the seven types would be compact too, but JOKE1 sits between SURVIVOR_ED and MASCOT. A single loop would move MASCOT and POTHEAD ahead of it. The program does enumerate Rows.Values when it sets up a scene, and I don't know that the order is irrelevant there, so I keep one Rows.Add per character in its present place. That also keeps the trailing comment on each entry, such as CIVILIAN_MALE_GEEK_RED_SHORT, next to its type.

Take SURVIVOR_ED as an example. Today its call passes 0, 0, 0, 0, six zero floats, then 60.0f, 40.0f and 100.0f, a list with one LootProba of 0.5f, 10 and PROCESSOR, a list with one array of 10 and 40, HEAD_GEEK, BODY_GEEK, 100, NO_OBJECT and three zeros. With the builders, CreateGeekBodyCivilianRow passes that same loot entry and those parts to CreateStandardCivilianRow, which passes the same literals in the same positions. JOKE1 likewise still ends up with 0.25f, 1, FOOTBALL_HELMET, HEAD_SPORT and BODY_SPORT around the same numbers.

The gain shows when a value moves. Suppose the 60.0f should become 65.0f for these civilians. At present, altering it in the SURVIVOR_DAVID call gives David 65 and leaves SURVIVOR_DIANNE at 60, with nothing to point that out. With the shared builder, one altered literal gives 65 to all ten. If only the PROCESSOR amount of the seven should go from 10 to 20, that literal lives in CreateGeekBodyCivilianRow, and JOKE1 and the two basic victims are unaffected.

Initialization order needs a moment's thought, because the constructor runs while the class is still being set up. Both builders are static and read no static field; they depend only on their arguments and on literals. Calling them from the constructor is therefore safe at that stage. They are private, so nothing outside gains a new entry point, and callers that index Rows by type and read _HeadType or _LootPossible keep doing so unchanged.

I copy the literals as they are written, including the plain 100 after the body part, where other rows may use a float form. The constructor already accepts that argument in these very rows, so I have no reason to restate its type. The new parameters are a LootProba and two BodyPartType values, which are the types the present calls already supply.

Some comments need to follow. The opening description says the table is filled entirely by literal constructor calls, which stops being exact. The remark about changing seven calls becomes the opposite: the shared values change in one place. The constructor documentation should also say that the builders make new lists on every call, since that promise now partly rests on them. The remark on VICTTM_FAMILLY_ADULT matching VICTIM_BASIC stays true, so I leave it alone.

A test should pin down three things. For each of the ten types, the row's fields should equal the values listed today, with JOKE1 and VICTIM_BASIC checked separately so their loot and parts cannot slip into the geek defaults. For two of the seven, _LootPossible and _LootAlways should be different list instances, which guards against a later attempt to share rows. Finally, the enumeration order from SURVIVOR_DAVID to POTHEAD should keep JOKE1 between SURVIVOR_ED and MASCOT.

@@ -1,6 +1,7 @@
 /*
  * Builds one in-memory table that maps each CharacterType to a CharacterDataRow of fixed tuning
- * values, filled entirely by literal constructor calls. The table is created once: static
+ * values, filled by literal constructor calls or, for civilians that share the standard numbers,
+ * by the private row builders at the end of the class. The table is created once: static
  * initialization runs the private constructor to set Instance, and callers then read Instance.Rows
  * by key. Nothing here reads files or changes rows after setup. Rows fall into runs that share a
  * shape. Civilian rows carry one loot entry and zero leading ints. The monster run ends its float
@@ -36,7 +37,8 @@
     /// Adds one row per character type in a fixed order. Each row passes, in sequence: four ints,
     /// nine floats, a LootProba list, a list of int arrays, a head and a body BodyPartType, one
     /// more number (the post-body number below), an ObjectOnMapType and three closing ints. Each
-    /// call builds its own list objects, so no two rows are handed the same list instance.
+    /// call builds its own list objects, so no two rows are handed the same list instance. The
+    /// civilian row builders below keep to this as well, making new lists on every call.
     /// </summary>
     private CharacterDataBase()
     {
@@ -84,99 +86,30 @@
 
         // This row and the SURVIVOR_DIANNE, SURVIVOR_LEAD, SURVIVOR_LIZ, SURVIVOR_ED, MASCOT and
         // POTHEAD rows pass the same arguments: 60 for the seventh float, the PROCESSOR loot
-        // entry, an int array of 10 and 40, and the geek head and body. A change meant for all
-        // seven has to be made in each call.
-        Rows.Add(CharacterType.SURVIVOR_DAVID, new CharacterDataRow( // CIVILIAN_MALE_RICH_YELLOW_2_SHORT
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_GEEK,
-            BodyPartType.BODY_GEEK,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
-
-        Rows.Add(CharacterType.SURVIVOR_DIANNE, new CharacterDataRow( // CIVILIAN_MALE_BIG_BROWN_TALL
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_GEEK,
-            BodyPartType.BODY_GEEK,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
-
-        Rows.Add(CharacterType.SURVIVOR_LEAD, new CharacterDataRow( // CIVILIAN_MALE_BIG_RICH_YELLOW_TALL
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_GEEK,
-            BodyPartType.BODY_GEEK,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
-
-        Rows.Add(CharacterType.SURVIVOR_LIZ, new CharacterDataRow( // CIVILIAN_MALE_GEEK_YELLOW_SHORT
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_GEEK,
-            BodyPartType.BODY_GEEK,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
-
-        Rows.Add(CharacterType.SURVIVOR_ED, new CharacterDataRow( // CIVILIAN_MALE_GEEK_RED_SHORT
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_GEEK,
-            BodyPartType.BODY_GEEK,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
+        // entry, an int array of 10 and 40, and the geek head and body. All seven are built by
+        // CreateGeekBodyCivilianRow, so their shared values change in one place.
+        Rows.Add(CharacterType.SURVIVOR_DAVID, CreateGeekBodyCivilianRow()); // CIVILIAN_MALE_RICH_YELLOW_2_SHORT
+
+        Rows.Add(CharacterType.SURVIVOR_DIANNE, CreateGeekBodyCivilianRow()); // CIVILIAN_MALE_BIG_BROWN_TALL
+
+        Rows.Add(CharacterType.SURVIVOR_LEAD, CreateGeekBodyCivilianRow()); // CIVILIAN_MALE_BIG_RICH_YELLOW_TALL
+
+        Rows.Add(CharacterType.SURVIVOR_LIZ, CreateGeekBodyCivilianRow()); // CIVILIAN_MALE_GEEK_YELLOW_SHORT
+
+        Rows.Add(CharacterType.SURVIVOR_ED, CreateGeekBodyCivilianRow()); // CIVILIAN_MALE_GEEK_RED_SHORT
 
         // JOKE1 departs from the repeated survivor values only in its loot entry (0.25 with 1 and
         // FOOTBALL_HELMET) and in using the sport head and body. Its other numbers match the
         // survivor rows.
-        Rows.Add(CharacterType.JOKE1, new CharacterDataRow( // CIVILIAN_MALE_FIREMAN_RED_TALL
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.25f, 1, ObjectOnMapType.FOOTBALL_HELMET) },
-            new List<int[]> { new int[] { 10, 40 } },
+        Rows.Add(CharacterType.JOKE1, CreateStandardCivilianRow( // CIVILIAN_MALE_FIREMAN_RED_TALL
+            new LootProba(0.25f, 1, ObjectOnMapType.FOOTBALL_HELMET),
             BodyPartType.HEAD_SPORT,
-            BodyPartType.BODY_SPORT,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
+            BodyPartType.BODY_SPORT));
 
         // MASCOT and POTHEAD return to the survivor values exactly.
-        Rows.Add(CharacterType.MASCOT, new CharacterDataRow( // CIVILIAN_MALE_RICH_YELLOW_NOTIE_TALL
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_GEEK,
-            BodyPartType.BODY_GEEK,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
-
-        Rows.Add(CharacterType.POTHEAD, new CharacterDataRow( // WORKER_BIG_BLACK
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_GEEK,
-            BodyPartType.BODY_GEEK,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
+        Rows.Add(CharacterType.MASCOT, CreateGeekBodyCivilianRow()); // CIVILIAN_MALE_RICH_YELLOW_NOTIE_TALL
+
+        Rows.Add(CharacterType.POTHEAD, CreateGeekBodyCivilianRow()); // WORKER_BIG_BLACK
 
         // BANKER is the one civilian whose int array begins with 100; the others start theirs with
         // 10, 15 or 40. Its loot entry carries 500 with GOLD, the largest amount among civilian
@@ -192,16 +125,10 @@
             ObjectOnMapType.NO_OBJECT,
             0, 0, 0));
 
-        Rows.Add(CharacterType.VICTIM_BASIC, new CharacterDataRow( // CIVILIAN_FEMALE_SHY_GREEN
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.25f, 200, ObjectOnMapType.GOLD) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_BASIC,
-            BodyPartType.BODY_BASIC,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
+        Rows.Add(CharacterType.VICTIM_BASIC, CreateStandardCivilianRow( // CIVILIAN_FEMALE_SHY_GREEN
+            new LootProba(0.25f, 200, ObjectOnMapType.GOLD),
+            BodyPartType.HEAD_BASIC,
+            BodyPartType.BODY_BASIC));
 
         // DENTIST and TOURIST both carry 300 with GOLD. They differ only in the first entry of
         // their int array, 40 against 15.
@@ -241,16 +168,10 @@
             0, 0, 0));
 
         // Passes the same arguments as VICTIM_BASIC.
-        Rows.Add(CharacterType.VICTTM_FAMILLY_ADULT, new CharacterDataRow( // CIVILIAN_FEMALE_SHY_BLACK
-            0, 0, 0, 0,
-            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
-            new List<LootProba> { new LootProba(0.25f, 200, ObjectOnMapType.GOLD) },
-            new List<int[]> { new int[] { 10, 40 } },
-            BodyPartType.HEAD_BASIC,
-            BodyPartType.BODY_BASIC,
-            100,
-            ObjectOnMapType.NO_OBJECT,
-            0, 0, 0));
+        Rows.Add(CharacterType.VICTTM_FAMILLY_ADULT, CreateStandardCivilianRow( // CIVILIAN_FEMALE_SHY_BLACK
+            new LootProba(0.25f, 200, ObjectOnMapType.GOLD),
+            BodyPartType.HEAD_BASIC,
+            BodyPartType.BODY_BASIC));
 
         // Keeps the basic head and body, but its loot amount drops to 10 and its int-array list is
         // empty.
@@ -710,4 +631,33 @@
             ObjectOnMapType.NO_OBJECT,
             0, 0, 0));
     }
+
+    /// <summary>
+    /// Builds a civilian row with the standard numbers and an int array of 10 and 40. Only the loot
+    /// entry and the body parts vary. Every call returns a new row with its own lists.
+    /// </summary>
+    private static CharacterDataRow CreateStandardCivilianRow(LootProba oLoot, BodyPartType eHeadType, BodyPartType eBodyType)
+    {
+        return new CharacterDataRow(
+            0, 0, 0, 0,
+            0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 60.0f, 40.0f, 100.0f,
+            new List<LootProba> { oLoot },
+            new List<int[]> { new int[] { 10, 40 } },
+            eHeadType,
+            eBodyType,
+            100,
+            ObjectOnMapType.NO_OBJECT,
+            0, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds a standard civilian row with the PROCESSOR loot entry and the geek head and body.
+    /// </summary>
+    private static CharacterDataRow CreateGeekBodyCivilianRow()
+    {
+        return CreateStandardCivilianRow(
+            new LootProba(0.5f, 10, ObjectOnMapType.PROCESSOR),
+            BodyPartType.HEAD_GEEK,
+            BodyPartType.BODY_GEEK);
+    }
 }
